A hash can only be computed today from one complete string, one complete byte array or one stream. When the data comes in pieces, such as a header followed by a stream body, callers must first join everything in memory. We want a hash manager instance to accept text, bytes, part of a buffer or a stream one after another, and then give the same digest as the joined data, as text or raw bytes. An unfinished sequence must be detectable and discardable, must never mix into an ordinary hash call, and must not linger in a caller-supplied algorithm after disposal. Existing calls keep their results.

Every instance hash method here ends in one `ComputeHash` call on `m_algorithm`, over either a full array or a stream. That call takes all of the data at once and returns a finished digest, so nothing can carry over from one call to the next. The only joining available is the salt merge through `CollectionHelper.ArrayCombine`, which builds a combined array before hashing and accepts exactly one extra piece.

That is awkward for data that is naturally composite. The metadata hash in `SmartFileInfo` concatenates a name, a length and a timestamp with separators just to get one string to hash. For a few short fields this is harmless, but for a small header followed by a large stream it means copying the whole stream into memory, or writing a special `Stream` class that joins the two. Neither should be the caller's burden, because the algorithm underneath is already incremental.

`HashAlgorithm` exposes exactly what is needed: `TransformBlock` consumes a range of bytes, `TransformFinalBlock` closes the digest, `Hash` returns it and `Initialize` resets the object. I build on those with a family of `Append` overloads for a string, an array, an array range and a stream, finished by `HashAppended` for text or `HashAppendedBytes` for raw bytes. Only the range overload and the finishing method talk to the algorithm, so there is one place where data goes in and one where it comes out.

I consider a method that takes a list of arrays and hashes them in one go. It looks simpler, but it still forces a stream to be read into arrays, and an overload of `Hash` with a variable number of byte arrays would sit uncomfortably close to the one whose second array is a salt. Collecting pieces in a `MemoryStream` inside the class would hide the copying without removing it. Feeding the algorithm directly keeps nothing but its own state and one read buffer while a stream is being read.

Take MD5 and the pieces "ab" and "c". With the present lines the two pieces can only be hashed separately, which gives 187EF4436122D1CC2F40DC2B92F0EBA0 and 4A8A08F09D37B73795649038408B5F33, and neither helps to obtain the digest of "abc". With the new methods, appending "ab", then "c", then calling `HashAppended` gives 900150983CD24FB0D6963F7D28E17F72, the same as hashing "abc" whole. How the data is split does not matter, as long as the bytes arrive in the same order.

The main danger is that the same algorithm object serves both styles. The comment above the `ComputeHash` call on arrays says that each call starts a fresh digest, and that is only true when nothing is waiting in the algorithm. If "ab" has been appended and someone then calls the one-shot `Hash` on "c", the runtime probably folds both into one digest and resets the state, so the one-shot result is wrong and the sequence is silently lost. The exact outcome may differ between runtime versions, which makes it worse.

So all four one-shot methods that reach `ComputeHash` first check for an unfinished sequence and throw `InvalidOperationException`. Silently discarding the waiting pieces would let a caller finish a sequence that no longer contains its beginning, and a second algorithm object cannot be created in general because a caller may supply an arbitrary `HashAlgorithm`. In the stream methods the check comes before any read, so a refused call does not move the stream. Code that never appends never has the flag set, so `DataCache`, which hashes an empty string, a stream and its data through an MD5 instance, takes the same path to the same digests as now.

Callers also need a way out. `IsAppending` tells whether pieces are waiting, and `DiscardAppended` resets the algorithm and clears the flag, doing nothing when there is no sequence. Finishing resets as well: I read the digest from `Hash` first, then call `Initialize`, and only then clear the flag. The explicit reset matters because not every runtime reinitialises the object inside `TransformFinalBlock`, and the same instance has to be ready for the next sequence or the next one-shot call.

Invalid ranges must not damage a sequence. With a three-byte array, an offset of 2 and a count of 2, only one byte is left after the offset, so `TransformBlock` rejects the arguments before consuming anything. I set the flag after that call, so a rejected first piece leaves the instance idle and a rejected later piece leaves the earlier ones intact. Null strings and arrays go through `Guard.ArgumentNotNull`, as elsewhere in the class.

A stream that fails while being read is different. Blocks already read have gone into the digest and cannot be taken back, so the sequence holds a partial stream. I do not try to hide that, since resetting automatically would drop the earlier pieces too and a later finish would return a plausible but wrong value. The exception reaches the caller, and the documentation of that overload says the sequence should then be discarded.

Finishing with nothing appended returns the digest of empty data, D41D8CD98F00B204E9800998ECF8427E for MD5. I prefer this to an exception because a loop over zero pieces is legitimate and hashing an empty array gives the same value. An empty stream contributes no bytes and does not by itself start a sequence, which makes no difference to the digest.

Strings need one caveat. Each piece passes through `StringToBytes` by itself and uses whatever `Encoding` is set at that moment. Cutting a surrogate pair across two pieces would encode two broken halves instead of one character, so the digest would differ from that of the whole text. Keeping an encoder alive between pieces would solve it, but it would complicate mixing text with bytes, so I document the limit. I also leave the salt out of the finishing methods: the salt can be appended as a piece of its own, and matching the salted one-shot digest depends on the order `ArrayCombine` uses, which is probably data first but still has to be checked.

Ownership needs care too. The constructor that takes an algorithm notes that `Dispose` leaves it alone, because the caller may go on using it. If pieces are still waiting at that point, the caller would get back an algorithm with someone else's bytes in it. `Dispose` therefore discards an unfinished sequence first, and the constructor comment has to say that the object may be reset, though never disposed. The remaining risk is a caller who disposes their own algorithm earlier while pieces are waiting, where the reset may throw; nested `using` blocks dispose in the right order.

Tests should pin down that "ab" plus "c" equals "abc" in both text and byte form, that a header plus a stream longer than the 81920-byte buffer equals the joined array, and that a buffer range counts only its own bytes. They should also check that all four one-shot methods throw during a sequence without moving a stream, that they work again after finishing or discarding, that two sequences in a row do not influence each other, that a bad range leaves earlier pieces usable, and that a supplied algorithm hashes correctly after the manager is disposed in the middle of a sequence.

@@ -6,6 +6,9 @@
  * Instances built from the enum own their algorithm and dispose it; a caller-supplied algorithm is
  * left for the caller to dispose. The static overloads create a short-lived instance per call and
  * dispose it before returning.
+ * Data that arrives in pieces is fed through the Append overloads and finished with HashAppended
+ * or HashAppendedBytes, without joining the pieces in memory. An instance holds at most one such
+ * sequence, and its one-shot methods refuse to run until that sequence is finished or discarded.
  */
 using System;
 using System.IO;
@@ -33,6 +36,16 @@
         private readonly HashAlgorithm m_algorithm;
 
         /// <summary>
+        /// Size of the blocks in which Append reads a stream.
+        /// </summary>
+        private const int AppendBufferSize = 81920;
+
+        /// <summary>
+        /// True while the algorithm holds appended pieces whose digest has not been taken yet.
+        /// </summary>
+        private bool m_appending;
+
+        /// <summary>
         /// Exposed through AlgorithmType; for a caller-supplied algorithm it is inferred from the
         /// concrete class and may be Unknown.
         /// </summary>
@@ -54,6 +67,18 @@
         }
 
         /// <summary>
+        /// 获取一个值，指示是否存在已追加但尚未完成计算的分段数据。
+        /// <para>
+        /// 值为 true 时，必须先调用 <see cref="HashAppended"/>、<see cref="HashAppendedBytes"/>
+        /// 或 <see cref="DiscardAppended"/>，才能使用该实例的一次性散列方法。
+        /// </para>
+        /// </summary>
+        public bool IsAppending
+        {
+            get { return this.m_appending; }
+        }
+
+        /// <summary>
         /// 获取或设置文本内容使用的编码。默认值为<see cref="Encoding.UTF8"/>。
         /// <para>由于不同的编码对文本产生的二进制内容可能不同，因此必须根据服务器端和客户端实际使用的编码实现是否一致。</para>
         /// </summary>
@@ -78,7 +103,8 @@
         {
             Guard.ArgumentNotNull(algorithm, "algorithm");
 
-            // The caller keeps ownership of the supplied algorithm, so Dispose leaves it alone.
+            // The caller keeps ownership of the supplied algorithm, so Dispose never disposes it;
+            // it only resets it when appended pieces were left unfinished.
             this.m_needDispose = false;
             this.m_algorithm = algorithm;
 
@@ -163,8 +189,9 @@
             if (salt != null)
                 data = CollectionHelper.ArrayCombine(data, salt);
 
-            // The same algorithm instance serves every call on this object, and ComputeHash over a
-            // whole array starts a fresh digest each time.
+            // The same algorithm instance serves every call on this object. ComputeHash over a
+            // whole array gives a fresh digest only while no appended pieces are waiting in it.
+            this.EnsureNotAppending();
             var hash = this.m_algorithm.ComputeHash(data);
             return HashBytesToString(hash);
         }
@@ -176,6 +203,7 @@
         {
             // The stream is read from its current position to its end and is neither closed nor
             // rewound here.
+            this.EnsureNotAppending();
             var hash = this.m_algorithm.ComputeHash(stream);
             return HashBytesToString(hash);
         }
@@ -209,6 +237,7 @@
 
             // The digest is returned as is; its length depends on the algorithm, e.g. 16 bytes for
             // MD5 and 32 for SHA256.
+            this.EnsureNotAppending();
             return this.m_algorithm.ComputeHash(data);
         }
         /// <summary>
@@ -217,7 +246,99 @@
         /// <param name="stream">用于计算哈希的输入流。</param>
         public byte[] HashBytes(Stream stream)
         {
+            this.EnsureNotAppending();
             return this.m_algorithm.ComputeHash(stream);
+        }
+        #endregion
+
+        #region 分段计算散列值
+
+        /// <summary>
+        /// 使用当前的 <see cref="Encoding"/> 获取字节表示，并将其作为下一段数据追加到散列计算中。
+        /// <para>每段文本单独编码，因此不应在代理项对的中间拆分文本。</para>
+        /// </summary>
+        /// <param name="data">要追加的字符串。</param>
+        public void Append(string data)
+        {
+            Guard.ArgumentNotNull(data, "data");
+            Append(StringToBytes(data));
+        }
+        /// <summary>
+        /// 将字节数组作为下一段数据追加到散列计算中。
+        /// </summary>
+        /// <param name="data">要追加的数据。</param>
+        public void Append(byte[] data)
+        {
+            Guard.ArgumentNotNull(data, "data");
+            Append(data, 0, data.Length);
+        }
+        /// <summary>
+        /// 将字节数组的一部分作为下一段数据追加到散列计算中。
+        /// </summary>
+        /// <param name="data">包含要追加的数据的数组。</param>
+        /// <param name="offset">要追加的第一个字节的位置。</param>
+        /// <param name="count">要追加的字节数。</param>
+        public void Append(byte[] data, int offset, int count)
+        {
+            Guard.ArgumentNotNull(data, "data");
+
+            // TransformBlock checks the range before it consumes anything, so a rejected range
+            // leaves the sequence as it was. No output buffer is needed for hashing.
+            this.m_algorithm.TransformBlock(data, offset, count, null, 0);
+            this.m_appending = true;
+        }
+        /// <summary>
+        /// 将流从当前位置到末尾的内容作为下一段数据追加到散列计算中。该流不会被关闭。
+        /// <para>
+        /// 如果读取过程中发生异常，已读取的部分仍保留在计算中，此时应调用 <see cref="DiscardAppended"/>。
+        /// </para>
+        /// </summary>
+        /// <param name="stream">要追加的输入流。</param>
+        public void Append(Stream stream)
+        {
+            Guard.ArgumentNotNull(stream, "stream");
+
+            var buffer = new byte[AppendBufferSize];
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                Append(buffer, 0, read);
+            }
+        }
+        /// <summary>
+        /// 完成分段计算，并返回所有已追加数据的散列值。
+        /// </summary>
+        /// <returns>返回表示散列值的字符串，与对合并后的数据一次性计算的结果相同。</returns>
+        public string HashAppended()
+        {
+            return HashBytesToString(HashAppendedBytes());
+        }
+        /// <summary>
+        /// 完成分段计算，并返回所有已追加数据的散列值。
+        /// <para>如果没有追加任何数据，则返回空数据的散列值。</para>
+        /// </summary>
+        /// <returns>返回散列值的字节数组，与对合并后的数据一次性计算的结果相同。</returns>
+        public byte[] HashAppendedBytes()
+        {
+            this.m_algorithm.TransformFinalBlock(new byte[0], 0, 0);
+            var hash = this.m_algorithm.Hash;
+
+            // Not every runtime resets the algorithm in TransformFinalBlock, so it is done here
+            // to make the instance ready for the next sequence or one-shot call.
+            this.m_algorithm.Initialize();
+            this.m_appending = false;
+            return hash;
+        }
+        /// <summary>
+        /// 放弃所有已追加但尚未完成计算的数据。如果没有此类数据，则不执行任何操作。
+        /// </summary>
+        public void DiscardAppended()
+        {
+            if (this.m_appending)
+            {
+                this.m_algorithm.Initialize();
+                this.m_appending = false;
+            }
         }
         #endregion
 
@@ -229,6 +350,16 @@
             // the byte overloads as "no salt".
             return data == null ? null : this.Encoding.GetBytes(data);
         }
+        private void EnsureNotAppending()
+        {
+            // ComputeHash shares its state with the appended pieces, so running it now could mix
+            // them into an unrelated digest and lose the sequence.
+            if (this.m_appending)
+            {
+                throw new InvalidOperationException(
+                    "存在尚未完成计算的分段数据，请先调用 HashAppended、HashAppendedBytes 或 DiscardAppended。");
+            }
+        }
         private string HashBytesToString(byte[] hash)
         {
             var builder = new StringBuilder(hash.Length);
@@ -247,9 +378,13 @@
         /// <summary>
         /// 释放资源。
         /// <para>如果在 <see cref="HashManager(HashAlgorithm)"/> 中指定了算法实例，则该实例不会被释放。</para>
+        /// <para>已追加但尚未完成计算的分段数据将被放弃。</para>
         /// </summary>
         public void Dispose()
         {
+            // A caller-owned algorithm must not go back with unfinished pieces still in it.
+            this.DiscardAppended();
+
             // The flag prevents disposing a caller-owned algorithm and prevents a second disposal
             // of an owned one.
             if (this.m_needDispose)
